The update test claims that a second start finds nothing to download, but it only checks that config/maps.cxml was left alone. Any other file fetched again or newly added would go unnoticed. The second start should be held to that claim for everything the first one downloaded.

After the first start, the test saves the write time of config/maps.cxml. After the second start, it checks that LoginStep is the active scene and that this one time is unchanged. That is sound for one file but narrower than the promise of the test, because an update step that skips maps.cxml and fetches something else again still passes. The scene check gives some cover, since the wait also ends on the dialog, but it says nothing about a download that happens without asking.

I want a snapshot of the whole download folder, taken before the engine is reset and compared once LoginStep is back. Each entry joins a file's path and its write time in ticks, so a rewritten, missing or extra file all show up as a difference. Directory.GetFiles promises no order, so I sort the paths ordinally before building the entries. A plain string array is enough: xUnit compares arrays element by element and names the first mismatch, path included. Comparing contents instead would miss the very case that matters, a file downloaded again with the same bytes.

rr.dat needs care. The test already shows that it lists the downloaded files, so it is the update step's own record, and the step probably may write it again even when nothing has changed. I leave it out by name so that the comparison covers only what was downloaded. The snapshot cannot be empty, because maps.cxml has to exist for its write time to mean anything. I keep the existing check on maps.cxml, since it names the file this test is mainly about.

Take a second start that rewrites a file config/other.cxml and leaves maps.cxml alone. Today the saved time equals the current one and the test passes; with the snapshot, the entry for other.cxml carries different ticks and the test fails on that path. If nothing is written, both arrays are equal and the test passes as it does now.

@@ -24,6 +24,17 @@
     {
         GameObject go = GameObject.Find("ConfirmDialogUpdate");
         return go != null && go.activeInHierarchy && ConfirmDialogUpdate.Instance != null && ConfirmDialogUpdate.Instance.confirmButtonAction != null;
+    }
+
+    /// <summary>
+    /// One entry per file below dir, its path and write time, in a fixed order. rr.dat is left
+    /// out: it is the update step's own list, not a file it downloads.
+    /// </summary>
+    static string[] DownloadedFiles(string dir)
+    {
+        string[] files = Array.FindAll(Directory.GetFiles(dir, "*", SearchOption.AllDirectories), f => Path.GetFileName(f) != "rr.dat");
+        Array.Sort(files, StringComparer.Ordinal);
+        return Array.ConvertAll(files, f => f + " " + File.GetLastWriteTimeUtc(f).Ticks);
     }
 
     // the shipped patch stays with the process: the tests after these run unpatched
@@ -59,6 +70,8 @@
             // The file's write time is saved so the second run can show that the file was not
             // written again.
             DateTime written = File.GetLastWriteTimeUtc(local + "config/maps.cxml");
+            // The same goes for every other downloaded file, and no new one may appear.
+            string[] downloaded = DownloadedFiles(local);
             // Engine.Reset and Scenes.Register start over against the same server and the same
             // local files. This time LoginStep must come without the dialog.
             Engine.Reset();
@@ -67,6 +80,7 @@
             Assert.True(TestWorld.Until(() => SceneManager.GetActiveScene().name == "LoginStep" || DialogShown()));
             Assert.Equal("LoginStep", SceneManager.GetActiveScene().name);
             Assert.Equal(written, File.GetLastWriteTimeUtc(local + "config/maps.cxml"));
+            Assert.Equal(downloaded, DownloadedFiles(local));
         }
         finally
         {
